Once a control has been added to a request, nothing can take it back. A caller who changes their mind about ScheduledOperationSetTime can only overwrite it with a null value, and that leaves an entry that is still counted, copied and sent. Callers should be able to call Remove with a name, Clear for everything, and Contains to learn whether a control is present even when its value is null. Remove should match names as Add does and report whether it found one. Read-only collections must refuse both removals. Existing lookups, replacement and ordering must stay as they are.

The collection today knows how to gain a control and how to replace one, but not how to lose one. Add drops any entry whose name matches and then appends the new control, and that internal RemoveAll is the only removal in the code I am working on. The header describes the same thing: one entry per name, the later one winning, and no mention of a way out.

The nearest a caller can come to a withdrawal is to add the same name again with a null value. That works for code which only reads the value, since GetString returns null for a missing control and for a control whose value is null. It does not work for code which looks at the entries. The request type provider turns the controls into an array of name and value pairs and gives null only when the count is zero, so a blanked control still goes out as a pair with an empty value.

Take a collection holding ScheduledOperationSetTime with the value "never". Under the present lines the best attempt at undoing it is to add ScheduledOperationSetTime with null. The indexer then still returns a control, GetString returns null, and enumeration yields one entry. Under the new lines, Remove("scheduledoperationsettime") returns true, the indexer returns null, GetString returns null and enumeration yields nothing. A second call with the same name returns false.

Adding a removal method on its own would be short, but it would be the third place to spell out how names match. The indexer has one lambda with string.Equals and StringComparison.OrdinalIgnoreCase, and Add has another. Their agreement is what makes the claim about at most one match true, and nothing enforces it. If a third copy drifted, a control could be found under a name that fails to remove it, which is an unpleasant thing to track down.

So I prefer to let the storage own the rule. KeyedCollection in System.Collections.ObjectModel fits closely: it keeps items in list order, takes an equality comparer for the keys, and offers Contains, Remove and an indexer by key. A small private class, ControlTable, passes StringComparer.OrdinalIgnoreCase to the base and returns the control's Name as the key. That comparer gives the same answers as the present string.Equals calls, so every name that matches now still matches.

I also consider a plain Dictionary from name to control. It would hold the matching rule just as well, but it promises no enumeration order, and the comment in Add says that order follows each name's latest Add. Keeping a list beside the dictionary would restore the order at the price of two structures to keep in step. KeyedCollection does exactly that bookkeeping already. Speed is not my argument, because a request probably carries only a few controls.

The change of storage brings two differences in behaviour that I have to absorb. The indexer of KeyedCollection throws for a key it does not hold, whereas this collection promises null when there is no control of that name. It also throws for a null key, whereas the present lookup simply compares null with each name and finds nothing. Both are handled by Contains, which answers false for null before touching the table, and the indexer asks Contains first. A lookup of "bar" in a collection holding only "foo" gives null before and after, and so does a lookup of null.

Contains deserves to be public and not merely a helper. Once a control can be absent on purpose, the distinction between absent and present with a null value starts to matter to callers, and GetString blurs it. Comparing the indexer with null would tell them apart, but a method that says what it means is clearer, and its comment can state the null value case outright.

For Add I keep the sequence exactly: the read-only check, then the null check on the control, then removal of the old entry, then the append. Adding "foo", "bar" and then "Foo" gives "bar", "Foo" in enumeration under the present lines, and it gives the same under the new ones, because the old entry is taken out before the new one is put at the end. Assigning in place through the table would be shorter, but it would leave "Foo" ahead of "bar" and quietly alter the order in which controls go out. Forgetting the removal would now fail loudly, since the table throws on a duplicate key.

Read-only behaviour needs a decision. The shared empty instance is always empty, so a Remove or Clear on it would do no harm in practice. I still want both to refuse, through the same ExceptionHelpers.ThrowReadOnlyCollection call that Add uses. A caller who tries to withdraw a control from a response that carries none is making the same mistake as one who tries to add, and refusing only when something would change makes the error depend on the data. The check therefore comes first in all three methods and lives in one private method, which reads the virtual IsReadOnly so that the override in the empty collection keeps working.

For a null name Remove returns false and does not raise an argument error. Create is the place that insists on a proper name, and the lookup has always been tolerant, so removal follows the lookup. It also means that a name for which the indexer gives null is always a name for which Remove gives false, provided that the collection is writable.

CopyTo needs no new behaviour but does need a clearer comment. It passes each control to destination.Add, so it can replace or extend what the destination holds and can never withdraw anything. Until now nobody could expect otherwise. With Remove available, someone may withdraw a control from a source and assume that copying carries the absence across, so the comment should say that names held only by the destination stay. Request cloning copies into the clone's controls, which probably start out empty, so I expect no surprise there.

Keying by name also leans on the name never changing while a control sits in the table. The setter is private and the constructor assigns it, so this holds today, but the reason for keeping it that way becomes stronger, and a short comment on Name records it. Enumeration has one limit worth remembering: calling Remove inside a foreach over the same collection invalidates the enumerator, as Add already does with a list. Callers who want to filter should gather the names first.

Tests should pin the withdrawal by a differently cased name, the false result for an unknown and for a null name, and the surviving order after removing a middle entry. They should check that Contains is true for a control with a null value and false once it is removed, and that Clear leaves nothing to enumerate. On EmptyArsControlCollection.Instance, Remove and Clear should fail the way Add does. Last, the replacement order of "foo", "bar", "Foo" and the null result for a missing name deserve a test each, because those are the promises that the new storage could most easily break.

@@ -1,14 +1,16 @@
 /*
  * Named request controls and a collection that keeps at most one control per name, with names
- * matched ordinally and without regard to case. Controls are built only through Create, which
- * passes the name to ExceptionHelpers.ThrowIfNullOrEmpty first. Add removes any control of a
- * matching name before appending, so adding "Foo" after "foo" leaves one entry, the later one.
- * EmptyArsControlCollection turns IsReadOnly on, so every Add on its shared instance goes to
- * ExceptionHelpers.ThrowReadOnlyCollection.
+ * matched ordinally and without regard to case; ControlTable alone holds that rule. Controls are
+ * built only through Create, which passes the name to ExceptionHelpers.ThrowIfNullOrEmpty first.
+ * Add removes any control of a matching name before appending, so adding "Foo" after "foo" leaves
+ * one entry, the later one. Remove withdraws the control of one name and Clear withdraws them all.
+ * EmptyArsControlCollection turns IsReadOnly on, so every Add, Remove and Clear on its shared
+ * instance goes to ExceptionHelpers.ThrowReadOnlyCollection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ActiveRoles.Common;
 
 namespace ActiveRoles.Requests
@@ -27,6 +29,9 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Set once, in the constructor: a collection files the control under this name.
+        /// </summary>
         public string Name { get; private set; }
 
         public string Value { get; private set; }
@@ -44,12 +49,16 @@
     }
 
     /// <summary>
-    /// Controls by name; adding a control replaces one of the same name.
+    /// Controls by name; adding a control replaces one of the same name, and a control can be
+    /// withdrawn by name. The order is that of each name's latest Add.
     /// </summary>
     public class ArsControlCollection : IEnumerable<ArsControl>
     {
-        private readonly List<ArsControl> _controls = new List<ArsControl>();
-
+        private readonly ControlTable _controls = new ControlTable();
+
+        /// <summary>
+        /// When true, Add, Remove and Clear all refuse, whether or not they would change anything.
+        /// </summary>
         public virtual bool IsReadOnly
         {
             get { return false; }
@@ -65,9 +74,18 @@
         /// </summary>
         public ArsControl this[string name]
         {
-            // Find returns the first match, and Add keeps names unique, so at most one control can
-            // match.
-            get { return _controls.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)); }
+            // Contains goes first because the table throws for a name that it does not hold.
+            get { return Contains(name) ? _controls[name] : null; }
+        }
+
+        /// <summary>
+        /// True also for a control whose value is null, which GetString cannot tell from an absent
+        /// one. No control has a null name, so a null name gives false.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            // The table throws for a null key.
+            return name != null && _controls.Contains(name);
         }
 
         public string GetString(string name)
@@ -78,38 +96,81 @@
 
         public void Add(ArsControl control)
         {
+            ThrowIfReadOnly();
+            ExceptionHelpers.ThrowIfNull(control, "control");
+            // Removing before appending moves a replaced name to the end, so enumeration follows
+            // the order of each name's latest Add. The table throws for a name it already holds.
+            _controls.Remove(control.Name);
+            _controls.Add(control);
+        }
+
+        /// <summary>
+        /// Each control goes through destination.Add, so it replaces a same-name control in the
+        /// destination and meets the destination's read-only check. Nothing is withdrawn from the
+        /// destination: a control whose name only the destination holds stays there.
+        /// </summary>
+        public void CopyTo(ArsControlCollection destination)
+        {
+            foreach (ArsControl control in _controls)
+                destination.Add(control);
+        }
+
+        /// <summary>
+        /// Withdraws the control of that name, matched as Add matches it; false when there is none.
+        /// The other controls keep their order.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            ThrowIfReadOnly();
+            // Contains answers for a null name, which the table would throw for.
+            return Contains(name) && _controls.Remove(name);
+        }
+
+        /// <summary>
+        /// Withdraws every control.
+        /// </summary>
+        public void Clear()
+        {
+            ThrowIfReadOnly();
+            _controls.Clear();
+        }
+
+        public IEnumerator<ArsControl> GetEnumerator()
+        {
+            return _controls.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private void ThrowIfReadOnly()
+        {
             if (IsReadOnly)
                 ExceptionHelpers.ThrowReadOnlyCollection();
-            ExceptionHelpers.ThrowIfNull(control, "control");
-            // Removing before appending moves a replaced name to the end, so enumeration follows
-            // the order of each name's latest Add.
-            _controls.RemoveAll(c => string.Equals(c.Name, control.Name, StringComparison.OrdinalIgnoreCase));
-            _controls.Add(control);
-        }
-
-        /// <summary>
-        /// Each control goes through destination.Add, so it replaces a same-name control in the
-        /// destination and meets the destination's read-only check.
-        /// </summary>
-        public void CopyTo(ArsControlCollection destination)
-        {
-            foreach (ArsControl control in _controls)
-                destination.Add(control);
-        }
-
-        public IEnumerator<ArsControl> GetEnumerator()
-        {
-            return _controls.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Keeps controls in the order they were added and holds the one rule for matching names.
+        /// </summary>
+        private sealed class ControlTable : KeyedCollection<string, ArsControl>
+        {
+            public ControlTable()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            protected override string GetKeyForItem(ArsControl item)
+            {
+                return item.Name;
+            }
         }
     }
 
     /// <summary>
-    /// The controls of a response that carries none: always empty and read-only.
+    /// The controls of a response that carries none: always empty and read-only, so Remove and
+    /// Clear are refused just as Add is.
     /// </summary>
     public class EmptyArsControlCollection : ArsControlCollection
     {
